When editing an assembly, the editor asks for the insert option twice: once before the part is moved, and again afterwards. The second prompt always offers "Solid" as its default, whatever the user picked the first time. A user who chose "Projektion" at the start and then simply presses Enter at the second prompt gets a solid insert they never asked for. The second prompt should offer the answer already given as its default, so that confirming with Enter keeps the user's choice. The first prompt should behave exactly as it does today.

In the interactive state the insert option is asked for twice. The first call to GetInsertCommand acts as a gate: if it is cancelled, the editor leaves before any transformation. After the transformation request has run and the part has been moved, insertCmd is overwritten by a second call to GetInsertCommand. Only that second answer decides which insert command is queued. Both calls build the keyword prompt the same way, and options.Keywords.Default is always set to solidKeywordName.

This is awkward for the user. The two prompts look identical and carry the same message. The user has already made a choice, yet the default of the repeat prompt ignores it. Take a user who answers "Projektion" first, moves the part, and presses Enter to confirm. Today Enter picks the default keyword, "Solid", so GetInsertCommand returns _CmdInsertSolid. The queued string is the escape, CPL_BGR_INSERT_SOLID and a return. The user gets a solid when they chose a projection.

I want the second prompt to remember the first answer without changing anything else. GetInsertCommand gets an optional parameter, preselectedCommand, which defaults to null. The first call stays as it is, so it keeps Solid as its default. The second call passes the current value of insertCmd, which at that point still holds the first answer. Inside, the default keyword becomes projectKeywordName when preselectedCommand is either _CmdInsertProject or _CmdInsertProjectFull. Any other value, including null, keeps solidKeywordName. Both project commands have to be checked. The projection answer maps to the full variant when CurrentViewType is Model and to the plain one otherwise, so either may come back from the first prompt.

I considered skipping the second prompt and reusing the first answer directly. That would change the flow. Cancelling the second prompt is currently the way to leave after moving the part without inserting anything, and the comments in that branch rely on it. Keeping the prompt and only changing its default preserves that exit. It also leaves Escape returning null, and the later command choice still depends on the view type.

I also considered keeping the first answer in a field of the command. That is unnecessary, because insertCmd is a local that already holds the value at the point of the second call. A field would also have to be reset whenever the state machine goes back through enter. The optional parameter keeps the first call and any other caller source-compatible. Nothing outside the command calls this private method anyway, and the command's public surface (Active, Run) does not change.

With the new lines, the same user answers "Projektion", moves the part, and presses Enter. The prompt now shows Projektion as its default, so StringResult equals projectKeywordName. In a Model view the queued command is CPL_BGR_INSERT_PROJECT_FULL, and otherwise CPL_BGR_INSERT_PROJECT. A user who answers "Solid" first sees Solid as the default at both prompts, as today. A user who types the other keyword at the second prompt still gets that keyword: only the default moves, and the keyword list, AllowNone = false and the message stay the same.

Some edge cases need care. The first prompt is never passed a value, so its default cannot change. If the transformation fails and the state goes back to dialog, the second prompt is never reached, so nothing is carried over. The next interactive pass starts with a fresh local insertCmd from its own first prompt. Several comments also need updating. The summary of GetInsertCommand currently says Solid is always the default. The gate comment mentions only that the answer is asked for again, and it should now say the first answer is offered as the default.

A test should pin down the default keyword for each possible input. Null and _CmdInsertSolid must give Solid. Both _CmdInsertProject and _CmdInsertProjectFull must give Projektion. The returned command for a given keyword must be the same as before, including the dependence on CurrentViewType.

@@ -441,7 +441,8 @@
                             {
                                 // The first keyword prompt acts as a gate: cancelling it leaves
                                 // before any transformation. The answer is asked for again after
-                                // the part has been moved.
+                                // the part has been moved, and that second prompt offers this
+                                // first answer as its default so Enter keeps it.
                                 string insertCmd = GetInsertCommand();
 
                                 TransformationType[] editModeOrder = GetEditModeOrder(_EditorVM.LastReturnCode);
@@ -530,7 +531,9 @@
 
                                         // Einfügen in das Model als Projekt
 
-                                        insertCmd = GetInsertCommand();
+                                        // The first answer is passed on so the prompt offers it as
+                                        // the default instead of always falling back to Solid.
+                                        insertCmd = GetInsertCommand(insertCmd);
 
                                         // A cancelled second prompt also leaves; the part's
                                         // transformation has already been applied to the view
@@ -595,11 +598,12 @@
         }
 
         /// <summary>
-        /// Prompts for one of two localized keywords, with Solid as default and AllowNone false.
-        /// Any status other than OK, e.g. Cancel after Escape, returns null, which the interactive
-        /// state treats as leave.
-        /// </summary>
-        private string GetInsertCommand()
+        /// Prompts for one of two localized keywords with AllowNone false. The default keyword
+        /// follows preselectedCommand: either project insert command makes Projection the default,
+        /// anything else, including null on the first prompt, keeps Solid. Any status other than
+        /// OK, e.g. Cancel after Escape, returns null, which the interactive state treats as leave.
+        /// </summary>
+        private string GetInsertCommand(string preselectedCommand = null)
         {
             string projectKeywordName = _KeywordProjection;
             string solidKeywordName = _KeywordSolid;
@@ -612,7 +616,11 @@
             options.AllowNone = false;
             options.Keywords.Add(projectKeywordName);
             options.Keywords.Add(solidKeywordName);
-            options.Keywords.Default = solidKeywordName;
+            // Projection is the default only when the earlier answer was one of the two project
+            // inserts; the view type picks between them, so both are checked.
+            bool projectPreselected = preselectedCommand == _CmdInsertProject ||
+                                      preselectedCommand == _CmdInsertProjectFull;
+            options.Keywords.Default = projectPreselected ? projectKeywordName : solidKeywordName;
             options.AppendKeywordsToMessage = true;
 
             PromptResult result = edit.GetKeywords(options);
